On a touch screen the graph can already report panning with a second finger, but it gives no way to zoom. Spreading two fingers apart or pinching them together is simply ignored, so a touch-only user can scroll but cannot change how much of the data is visible. The graph should also report pinch gestures through a callback property that sits alongside TouchScroll. The report should say where the pinch is centred, in data units, and by how much the visible range should grow or shrink. The existing pointer and scroll reporting must behave exactly as it does today.

Today the touch overrides keep a list of touch device ids in arrival order. The first id drives LastMousePosition and MouseMoved, and acts as a left-button press and release for the mouse actions. The second id only drives scrolling. OnTouchDown records the second touch's screen position in m_lastTouchScrollPosition. On each move of that touch, OnTouchMove converts the old and new screen positions to data units and hands the difference to TouchScroll. Nothing ever looks at the two touches together, so the distance between them is never measured and a pinch carries no meaning.

What is missing is a reading of that distance. On every move of either of the first two touches, I need to know where both fingers were before the move and where the moving one is now. The old screen distance divided by the new one is a natural zoom factor. Spreading the fingers makes the new distance larger, which gives a factor below 1: the visible range should shrink, which means zooming in. Pinching them together gives a factor above 1.

The existing single field m_lastTouchScrollPosition is not enough for this. It only tracks the second touch, and it only updates when that touch goes down or moves. The first touch's previous screen position is never kept, because the pointer block converts it straight to data units. I could add a second field for the first touch. But the list shifts when an earlier touch lifts: with three fingers down, lifting the first makes the old third finger the new second one. Two fixed fields would then hold stale positions. A dictionary from touch id to last screen position avoids that, because whichever two ids sit at indices 0 and 1 always have their own current entry. I fill it in OnTouchDown, update it at the end of OnTouchMove, and clear the entry in OnTouchUp.

I keep screen coordinates in that dictionary rather than data coordinates, as the scroll code already does with m_lastTouchScrollPosition. A consumer will most likely react to the zoom callback by changing MinX/MaxX/MinY/MaxY. Each of those changes goes through OnSizingPropertyChangedCallback and RecalculateScale, which rewrites the offsets and factors. A stored data position would then refer to the old transform. A stored screen position stays meaningful, because the finger has not moved on the glass.

I am deliberately not touching the scroll path. The tempting cleanup is to drive TouchScroll from the new dictionary as well, which would also mend the stale m_lastTouchScrollPosition in the three-finger shift case. But that changes when and with what values TouchScroll fires, and the task asks for scroll reporting to stay as it is. So the existing blocks in OnTouchMove keep their conditions and their order. The pinch block comes after them. A move of the second touch therefore still raises TouchScroll first and then, if the distance changed, the zoom callback. A consumer that binds both gets pan and zoom together, which is how two-finger gestures usually feel.

The new callback is a dependency property of type Action<double, double, double>, registered like TouchScrollProperty with plain PropertyMetadata and no change callback. A change to it has nothing to do with the scale, so it must not go through OnSizingPropertyChangedCallback. The arguments are the centre X, the centre Y and the factor. The centre is the midpoint of the two touches after the move, converted with CalculateGraphX/Y and passed through Validate. That matches what the file does for every other input-derived data point, so an infinite value from a degenerate log axis turns into the largest finite double rather than reaching the consumer.

For the distance itself, Point minus Point gives a Vector in System.Windows, and its Length is the Euclidean screen distance, so no new import is needed. I measure in screen pixels rather than data units. The factor should describe how much bigger things look under the fingers. In data units it would depend on m_factorX versus m_factorY, and with unequal factors a diagonal pinch would give a different answer from a horizontal one. Screen distance is uniform. How to apply the factor on a log axis, in log space or in raw values, is then the consumer's choice. I say so in the doc comment rather than guessing for them.

Fingers that are nearly touching make the ratio jump wildly: going from 2 px to 4 px apart would already halve the range. So I skip the report when either the old or the new distance is below a small private constant, MinimumPinchDistance, set to 8 screen pixels. I also skip it when the distance has not changed, which happens when two fingers slide in parallel. A pure pan then produces no zoom call with a factor of exactly 1. The same guard covers a zero distance, so no division by zero is possible.

A worked example helps. Take linear axes with factorX 40 and offsetX 0, and factorY 2 and offsetY 200. The first finger rests at screen (100, 100) and the second at (200, 100), 100 px apart. The second finger moves to (300, 100). Under the present code this produces the scroll call only: the old data X is 5 and the new one is 7.5, so TouchScroll receives -2.5 and 0, and nothing else happens. Under the new code the same TouchScroll call happens first. Then the new distance is 200, so the factor is 100/200 = 0.5. The midpoint of (100, 100) and (300, 100) is (200, 100), which maps to data X 200/40 = 5 and data Y (200 - 100)/2 = 50. The zoom callback therefore receives (5, 50, 0.5).

A second case is the first finger moving. That finger passes the first-index check, so LastMousePosition and MouseMoved update exactly as before. It is not the second index, so no scroll call happens. It is one of the first two, so the pinch block compares its old and new distance to the second finger. For example, with the second finger fixed at (200, 100), the first moving from (100, 100) to (150, 100) gives an old distance of 100 and a new one of 50, so the factor is 2 and the centre is the midpoint (175, 100).

For the edge cases: a third touch is recorded in the dictionary but ignored until it shifts into the first two. When only one touch is down the pinch block never runs. A move event for an id that has no dictionary entry is skipped by TryGetValue. In design mode OnTouchMove still returns early, before any of this, so nothing is stored or reported there. OnTouchUp removes the id from both the list and the dictionary, so a lifted finger never takes part in a later distance.

Several comments need to follow the new behaviour. The file header should mention the new callback next to TouchScroll. The m_touchPoints comment should say that the first two touches together drive the pinch. The OnTouchMove comment about which touch does what should say that either of the first two may raise a pinch report. The new property and the helper method both get summaries that state the factor convention explicitly, because getting the direction backwards is the most likely consumer mistake.

A test should pin down the factor direction: spreading gives below 1 and pinching gives above 1. It should also check the centre, with the numbers above, (5, 50, 0.5), on a graph sized so that factorX is 40 and factorY is 2. It should cover the threshold, so that two fingers closer than the constant produce no call, and the parallel-slide case, so that an unchanged distance produces no call. Finally, it should confirm that TouchScroll still receives exactly -2.5 and 0 for the same gesture, so the existing scrolling contract is shown to be untouched.

@@ -6,7 +6,8 @@
  * factors, raises ScaleChanged and recomputes the mouse position in data units. Mouse moves and
  * the first touch report that position through LastMousePosition and MouseMoved, and presses are
  * forwarded to GraphMouseAction children. A second touch becomes TouchScroll calls carrying the
- * movement in data units.
+ * movement in data units. Moving the first two touches apart or together becomes TouchZoom calls
+ * carrying the pinch centre in data units and the change of their screen distance as a factor.
  */
 using Seldavex.MvvmTools.Extensions;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -48,8 +49,8 @@
 		private readonly List<GraphMouseAction> m_mouseActions = new List<GraphMouseAction>();
 		/// <summary>
 		/// Ids of touch devices currently down, in order of arrival. Index 0 drives the pointer
-		/// position and index 1 drives scrolling; when an earlier touch lifts, later ones shift
-		/// down an index.
+		/// position and index 1 drives scrolling; indices 0 and 1 together drive pinch zooming.
+		/// When an earlier touch lifts, later ones shift down an index.
 		/// </summary>
 		private readonly List<int> m_touchPoints = new List<int>();
 		private RectangleGeometry m_clipGeometry;
@@ -60,6 +61,17 @@
 		/// </summary>
 		private Point m_lastTouchScrollPosition;
 		/// <summary>
+		/// Screen position of every touch currently down at its last event, keyed by touch device
+		/// id. Kept in screen units so a rescale between two moves does not change the distances
+		/// used for pinch zooming.
+		/// </summary>
+		private readonly Dictionary<int, Point> m_touchPositions = new Dictionary<int, Point>();
+		/// <summary>
+		/// Pinches where the two touches are closer than this many screen pixels, before or after
+		/// the move, are not reported, as the factor jumps wildly at such small distances.
+		/// </summary>
+		private const double MinimumPinchDistance = 8.0;
+		/// <summary>
 		/// A data point below the lower bound on both axes, written to LastMousePosition when the
 		/// pointer leaves so consumers see it as outside the range.
 		/// </summary>
@@ -77,6 +89,7 @@
 		public static readonly DependencyProperty XtoYRatioProperty = DependencyProperty.Register(nameof(XtoYRatio), typeof(double?), typeof(Graph), new FrameworkPropertyMetadata((double?)null, OnSizingPropertyChangedCallback));
 		public static readonly DependencyProperty MouseMovedProperty = DependencyProperty.Register(nameof(MouseMoved), typeof(Action<double, double>), typeof(Graph), new PropertyMetadata(null));
 		public static readonly DependencyProperty TouchScrollProperty = DependencyProperty.Register(nameof(TouchScroll), typeof(Action<double, double>), typeof(Graph), new PropertyMetadata(null));
+		public static readonly DependencyProperty TouchZoomProperty = DependencyProperty.Register(nameof(TouchZoom), typeof(Action<double, double, double>), typeof(Graph), new PropertyMetadata(null));
 		/// <summary>
 		/// Attached to the context menu, it holds the data point under the pointer when the menu
 		/// opened.
@@ -490,6 +503,16 @@
 		/// </summary>
 		public Action<double, double> TouchScroll { get => (Action<double, double>)GetValue(TouchScrollProperty); set => SetValue(TouchScrollProperty, value); }
 
+		/// <summary>
+		/// Receives a pinch of the first two touches as centre X, centre Y and factor. The centre is
+		/// the midpoint of the two touches after the move, in data units. The factor is the old
+		/// screen distance between them divided by the new one, so it is the amount by which the
+		/// visible range should be multiplied: below 1 when the fingers spread (zoom in), above 1
+		/// when they come together (zoom out). How to apply it on a logarithmic axis is left to the
+		/// receiver. It is raised after TouchScroll when the second touch moves.
+		/// </summary>
+		public Action<double, double, double> TouchZoom { get => (Action<double, double, double>)GetValue(TouchZoomProperty); set => SetValue(TouchZoomProperty, value); }
+
 		public double MinX { get => (double)GetValue(MinXProperty); set => SetValue(MinXProperty, value); }
 		public double MaxX { get => (double)GetValue(MaxXProperty); set => SetValue(MaxXProperty, value); }
 		public double MinY { get => (double)GetValue(MinYProperty); set => SetValue(MinYProperty, value); }
@@ -658,6 +681,9 @@
 			base.OnTouchDown(e);
 
 			m_touchPoints.Add(e.TouchDevice.Id);
+			// Every touch's screen position is kept, so a touch that later shifts into the first
+			// two already has a position to measure a pinch from.
+			m_touchPositions[e.TouchDevice.Id] = e.GetTouchPoint(this).Position;
 			switch (m_touchPoints.Count)
 			{
 			case 1:
@@ -682,6 +708,7 @@
 			base.OnTouchUp(e);
 
 			m_touchPoints.Remove(e.TouchDevice.Id);
+			m_touchPositions.Remove(e.TouchDevice.Id);
 
 			switch (m_touchPoints.Count)
 			{
@@ -726,6 +753,46 @@
 
 				m_lastTouchScrollPosition = touchScrollPosition;
 			}
+
+			// A move of either of the first two touches may change the distance between them and
+			// so report a pinch; the stored position is updated only after that comparison.
+			var currentTouchPosition = e.TouchDevice.GetTouchPoint(this).Position;
+
+			if (m_touchPoints.Count > 1 && (e.TouchDevice.Id == m_touchPoints[0] || e.TouchDevice.Id == m_touchPoints[1]))
+				RaiseTouchZoom(e.TouchDevice.Id, currentTouchPosition);
+
+			if (m_touchPositions.ContainsKey(e.TouchDevice.Id))
+				m_touchPositions[e.TouchDevice.Id] = currentTouchPosition;
+		}
+
+		/// <summary>
+		/// Compares the screen distance between the moved touch and the other of the first two
+		/// touches before and after the move. Example on linear axes with factorX 40, offsetX 0,
+		/// factorY 2 and offsetY 200: touches at (100, 100) and (200, 100), the second moving to
+		/// (300, 100), give a factor of 100 / 200 = 0.5 and a centre of (5, 50). Nothing is raised
+		/// when the distance is unchanged or either distance is below MinimumPinchDistance.
+		/// </summary>
+		private void RaiseTouchZoom(int movedTouchId, Point newPosition)
+		{
+			if (TouchZoom == null || m_touchPoints.Count < 2)
+				return;
+
+			var otherTouchId = movedTouchId == m_touchPoints[0] ? m_touchPoints[1] : m_touchPoints[0];
+
+			if (!m_touchPositions.TryGetValue(movedTouchId, out var oldPosition)
+			 || !m_touchPositions.TryGetValue(otherTouchId, out var otherPosition))
+				return;
+
+			var oldDistance = (oldPosition - otherPosition).Length;
+			var newDistance = (newPosition - otherPosition).Length;
+
+			if (oldDistance < MinimumPinchDistance || newDistance < MinimumPinchDistance || oldDistance == newDistance)
+				return;
+
+			var centre = new Point((newPosition.X + otherPosition.X) / 2, (newPosition.Y + otherPosition.Y) / 2);
+			var graphCentre = Validate(new Point(CalculateGraphX(centre.X), CalculateGraphY(centre.Y)));
+
+			TouchZoom(graphCentre.X, graphCentre.Y, oldDistance / newDistance);
 		}
 
 		/// <summary>
